The gun value panel only lets the player change value by pressing the exact item button. There is no way to go one value up or down from the selected one, so every small change means finding the neighbouring item first.

Please let a panel have two optional buttons, one for the next higher value and one for the next lower. Pressing one should do exactly what pressing that neighbouring item does, including for locked items. A button with nowhere to go should be disabled. Panels without these buttons must behave as they do now.

The panel's only input today is the item buttons themselves. As the header says, a click on an item either opens a backdrop window for a locked item or applies the item's value when the user's guanvalue covers it. Refresh stores the value it is given, reloads and orders the items, and selects one. Nothing here takes a request of the form "one up" or "one down", although the sorted list already holds all that is needed to answer it.

The selection rule decides what "next" means. ActiveToggle takes the first item in a descending list whose value is not above guanValue. The result lives only in a local called current and is gone when the method returns. A step has to start from that item, so I keep it in a field, currentItem, set right after the lookup and before the early return. That way a refresh that selects nothing also clears the earlier item instead of leaving a stale one behind.

For the higher neighbour I look for the last item whose value is greater than guanValue. Since the list is descending, the last match is the smallest value above. For the lower neighbour I look for the first item whose value is below that of the selected item. The two rules are deliberately not mirror images, because guanValue can fall between two items.

Take values 100, 50 and 10 with guanValue 60. The present lines select the 50 item and offer no step from there. With the new lines the higher button presses the 100 item and the lower one presses the 10 item. Had I compared the lower side with guanValue too, the first value below 60 would be 50, the item already selected, and the button would seem dead.

Now take the same values with guanValue 5. The lookup finds nothing, so no item is selected, today and afterwards. The higher button then leads to 10, the lowest value above 5, which is a sensible way into the list. The lower button has no selected item to start from, so it is disabled. At guanValue 100 it is the other way round: nothing is above, the higher button is disabled, and the lower one leads to 50.

I compare values rather than moving one index along the list. With two items of equal value, an index step down could land on a twin of the selected item and ask for the value the panel already shows. Comparing strictly skips the twin. It also means the higher side needs no special case when nothing is selected.

For the press itself, the choice is between moving the click handler's body into a shared method and invoking the item's own onClick. I prefer the second. The request is that a step does exactly what pressing the item does, and raising the same event gives that by construction, including any listener that is probably attached elsewhere, such as a sound. Locked items and values the user's guanvalue does not cover then need no second copy of their rules. One difference remains: Invoke runs the listeners even when the item's button is not interactable. Whether IndicatorItem ever disables its button still has to be checked.

The higher button stays enabled when the next item is locked or out of the user's reach. Pressing such an item already has an answer of its own, and disabling the step would hide that answer. The buttons are disabled only when there is truly no item in that direction.

A step does not move the selection by itself. It sends the same request as an item press, and selection in this class follows the value passed to Refresh. PKFireControl sets the list and calls Refresh with the current value, so the highlight and the two buttons follow from there. Two very quick presses before the next refresh would therefore ask for the same neighbour twice. I accept that, because moving the highlight early would show a value that may not have been applied.

Order of start-up matters a little. Init is an empty hook called at the end of Start, so it is the natural place to attach the two listeners once. Refresh may run before or after Start, so I set the interactable state at the end of both. If no refresh has happened, items is still null, both lookups return null and both buttons are disabled. If a refresh came first, Init computes the right state from the items already loaded and does not wipe it. In Refresh the update has to come after ActiveToggle, since it reads the item chosen there, and the comment on call order should say so.

The two buttons are public Button fields beside list, assigned in the inspector. Existing panels have nothing assigned, and every use of the fields is guarded, so for them no listener is attached and no state is set. Refresh and list keep their signatures, so the calls in PKFireControl still compile and get the same selection. NGBatteryIndiactor derives from this class and gains the fields as well. If it declares a Start of its own, Unity would run that one and the listeners here would not be attached, which needs checking before anyone wires the buttons on that panel.

A test should build a panel with values 100, 50 and 10 and look at which item's onClick fires. With guanValue 60, higher must press 100 and lower must press 10. With 5, lower must be disabled and higher must press 10; with 100, higher must be disabled. Further cases worth pinning down are two items of equal value, a refresh that goes from a selected item to none, a refresh that runs before Start, and a panel with neither button assigned, which must refresh without an exception.

@@ -2,7 +2,8 @@
  * Drives the child IndicatorItem buttons that pick a gun value. Refresh stores the given value,
  * reloads the items from the list array, orders them by value and selects one. A click on an item
  * either opens a backdrop window for a locked item or applies the item's value when the user's
- * guanvalue covers it.
+ * guanvalue covers it. The optional higher and lower buttons press the item next to the selected
+ * one.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,7 +18,17 @@
     public PKBatteryNotEnoughGunValueHandle mPKBatteryNotEnoughGunValueHandle;
 
     public GunValueInfo[] list;
+
+    /// <summary>
+    /// Optional buttons that step to the next higher or lower value. Leave them empty in the
+    /// inspector when the panel has none.
+    /// </summary>
+    public Button higherButton;
+    public Button lowerButton;
+
     List<IndicatorItem> items;
+    // The item selected by the last Refresh, or null when none was.
+    IndicatorItem currentItem;
     HashSet<IndicatorItem> boundItems = new HashSet<IndicatorItem>();
     int guanValue;
 	
@@ -37,12 +48,21 @@
 	
     void Init()
     {
+        if (higherButton != null) {
+            higherButton.onClick.AddListener(() => PressItem(FindHigherItem()));
+        }
+        if (lowerButton != null) {
+            lowerButton.onClick.AddListener(() => PressItem(FindLowerItem()));
+        }
+        // Refresh may run before or after Start, so the state is set here as well.
+        UpdateStepButtons();
         
     }
 
     /// <summary>
     /// Order matters: the items must be reloaded and sorted before DisableActiveItems and
-    /// ActiveToggle, which work on the sorted list.
+    /// ActiveToggle, which work on the sorted list. UpdateStepButtons comes last, because it needs
+    /// the item that ActiveToggle selected.
     /// </summary>
     public void Refresh(int guanValue)
     {
@@ -50,6 +70,7 @@
         InitGunItems();
         DisableActiveItems();
         ActiveToggle();
+        UpdateStepButtons();
     }
 
     void InitGunItems()
@@ -99,10 +120,40 @@
         // 100, 50, 10 and guanValue 60 the 50 item is selected, and with guanValue below 10 none
         // is.
         IndicatorItem current = items.Find(e => e.value <= guanValue);
+        currentItem = current;
         if (current == null) {
             return;
         }
         current.IsSelected = true;
+    }
+
+    IndicatorItem FindHigherItem()
+    {
+        if (items == null) {
+            return null;
+        }
+        // In the descending list the last match is the nearest value above guanValue.
+        return items.FindLast(e => e.value > guanValue);
+    }
+
+    IndicatorItem FindLowerItem()
+    {
+        if (currentItem == null) {
+            return null;
+        }
+        // Compared with the selected item, not with guanValue: with 100, 50, 10 and guanValue 60
+        // the 50 item is already selected, so the next lower one is 10.
+        return items.Find(e => e.value < currentItem.value);
+    }
+
+    void UpdateStepButtons()
+    {
+        if (higherButton != null) {
+            higherButton.interactable = FindHigherItem() != null;
+        }
+        if (lowerButton != null) {
+            lowerButton.interactable = FindLowerItem() != null;
+        }
     }
 
     void BindToggleEvent(IndicatorItem item)
@@ -136,6 +187,16 @@
             });
     }
 
+    void PressItem(IndicatorItem item)
+    {
+        if (item == null) {
+            return;
+        }
+        // Raises the item's own click, so locked items and values the user's guanvalue does not
+        // cover are handled as if the item itself had been pressed.
+        item.button.onClick.Invoke();
+    }
+
     void PlayFrameAnimation()
     {
 
